The event-expansion scene turns the top and bottom menus back on whenever it is torn down, even when it never hid them. After a failed setup they come on over the fatal scene, and a normal return switches them on a second time when the object is destroyed, overriding whatever the next screen chose. Menu visibility should change on teardown only when this scene hid the menus, and only once.

The menus are hidden in exactly one situation here: OnCompleteBaseSetup, the success callback, calls ActiveTopMenu(false) and ActiveBottomMenu(false) before the fade in. The teardown has no matching condition. It calls both with true every time, and the header comment says that return, error, software reset and destruction all end there. So hiding depends on a successful setup while showing depends on nothing, and that mismatch is the cause of the problem.

Two cases show it. When setup fails, the success callback has not run, so this scene has not touched the menus, yet Release still switches both on as the game moves to the fatal scene. When setup succeeds and the player returns, Release switches them on, which is right, and then reaches Destroy(gameObject). Since destruction also ends in Release, the same two true calls are made again a little later. If the next screen has hidden a menu in between, that choice is lost. Whether a particular screen does so still has to be checked, but this scene has no business deciding it at that point.

I want the manager to remember whether it hid the menus. A boolean, m_isMenuHidden, is set in HideMenus and cleared in RestoreMenus, and RestoreMenus leaves at once when it is false. Failed setup then goes from two true calls per teardown pass to none. A successful return goes from true calls in both passes to true calls in the first only, because the second pass finds the flag already cleared. I clear the flag before making the calls, so a nested teardown could not repeat them either. Making the whole of Release run only once would cure the second case but not the first, and it would also alter when the stored data is cleared, which is a separate matter.

The one thing to watch is a failed setup that begins with the menus already hidden by some other code. Today the teardown happens to bring them back; afterwards it leaves them alone. I think that is correct, since whoever hid them should show them, but it is worth checking by hand that the fatal scene does not lean on the old side effect. The order inside the success callback stays the same: back button, menus, fade. The avatar growth and facility viewers only set the return button's position through this manager, so they are unaffected.

A test should pin three sequences: success then teardown gives one hide and one show for each menu, even when destruction follows; failure then teardown gives no menu calls at all; and teardown still clears the stored scene data in both. The header comment promises that Release always restores the menus, so its wording has to gain the condition as well.

@@ -4,8 +4,8 @@
  * scene component matching the data's extension type. That component's Setup reports back through
  * two callbacks: success shows the return button, hides the menus and fades in, while failure
  * shows an error dialog and moves to the fatal scene. Return, error, software reset and
- * destruction all end in Release, which restores the menus, clears the stored data and destroys
- * this object.
+ * destruction all end in Release, which restores the menus if this scene hid them, clears the
+ * stored data and destroys this object.
  */
 using UnityEngine;
 
@@ -109,10 +109,37 @@
 	{
 		EX2D_GUIController.I.PushBackButton(m_returnButton);
 
+		HideMenus();
+
+		FaderManager.I.FadeIn_Master();
+	}
+
+	// true while the top and bottom menus are hidden by this scene
+	bool m_isMenuHidden = false;
+
+	void HideMenus()
+	{
+		m_isMenuHidden = true;
+
 		GameManager.I.ActiveTopMenu(false);
 		GameManager.I.ActiveBottomMenu(false);
-
-		FaderManager.I.FadeIn_Master();
+	}
+
+	/// <summary>
+	/// Does nothing unless HideMenus ran before, so a failed setup or a repeated release leaves the
+	/// menus as the next scene wants them.
+	/// </summary>
+	void RestoreMenus()
+	{
+		if (!m_isMenuHidden)
+		{
+			return;
+		}
+
+		m_isMenuHidden = false;
+
+		GameManager.I.ActiveTopMenu(true);
+		GameManager.I.ActiveBottomMenu(true);
 	}
 
 	public void SetReturnButtonLocalPosition(Vector3 pos)
@@ -151,8 +178,7 @@
 
 		FaderManager.I.ResetForceDisableUpdateFlag();
 
-		GameManager.I.ActiveTopMenu(true);
-		GameManager.I.ActiveBottomMenu(true);
+		RestoreMenus();
 		
 		GameManager.I.SetEventExpansionSceneData(null);
 		Destroy(gameObject);
